When a bin count export finishes, the window simply becomes usable again. Anyone who wants to check the list has to remember where they saved it, find it in the file explorer and open it by hand.

After a successful export, please ask the user whether the file should be opened now and, if so, open it in whatever program is registered for its type. Answering no should leave everything as it is today. An aborted export must not ask. If the file cannot be opened, show an error in the usual way.

The export handler asks for a file name, disables the window, hooks the serializer's events and calls Write. When the serializer reports success, serializer_Finished does one thing: it goes through the window's dispatcher and sets IsEnabled back to true. The chosen path lives only in the save dialog, a local of the export handler, so by the time the export is done nothing in the window knows which file was produced. That is the gap behind the request, and the first thing I need is to keep the path until Finished arrives.

Finished does hand over a string called data, and using it would be tempting. The present handler ignores it, though, and nothing here says whether it is a path, a status message or something else. I prefer the name the user picked, which is certain, so I store it in a field next to vats at the moment the window is disabled. A second handler written as a closure over the path would also work, but it would split the reaction to Finished over two subscriptions whose order then matters. One field and one handler are easier to follow.

The field brings one small hazard. As soon as the window is enabled again, the user can start another export, and that would overwrite the stored path. I therefore copy the field into a local at the top of serializer_Finished, before the dispatcher call that re-enables the window, and pass that local on. The question then always concerns the export that has just finished.

The next decision is how to show the question. Putting it inside the existing Dispatcher.Invoke would be shortest, but Invoke waits for its delegate, so the serializer would be held inside its own event until the user answers. It probably raises Finished from a worker thread and may still have cleaning up to do after the event returns, possibly including releasing the file. I queue the question with BeginInvoke instead, so the handler returns at once. If Finished is raised on the UI thread, the question is simply processed after the current call has unwound. I cannot tell from here whether the file is already closed when Finished fires, so that is worth checking in the serializer.

For the opening itself I use Process.Start with UseShellExecute set to true. An Excel workbook or a CSV file is a document rather than a program, so the shell has to find the registered application, and the default of that property differs between .NET Framework and newer .NET. On a machine with no program for the type, or when the file has been moved before the answer, the call can throw. I catch that and report it through ExceptionXUI.Show with a message of its own, because the export did succeed and the text must not suggest otherwise.

Two cases need care. Setting IsEnabled to false does not stop the user from closing the window through its title bar, so it may be gone when a long export ends. A question with no window behind it would be confusing, so the offer is dropped when IsVisible is false; a minimised window still counts as visible and still gets asked. The other case is an abort: serializer_Aborted keeps only re-enabling the window, so a half-written file is never offered.

Take an export to C:\Listen\Bestand.xlsx. Today Finished sets IsEnabled to true and nothing else happens. With the new code the window is enabled in the same way, then a yes/no question showing that path appears; yes hands C:\Listen\Bestand.xlsx to the shell, no returns without doing anything. If the same export aborts, the result before and after is identical: an enabled window and no question.

The constructor keeps its signature, so the management window, which passes its selected bins as a list together with true, needs no change. A test should pin down that Finished leads to exactly one question with the chosen path, that Aborted leads to none, that a closed window is not asked, and that a failing start ends in the error display instead of an unhandled exception. Since message box and shell are called directly, these are probably manual checks. The header comment should mention the new last step too.

@@ -2,7 +2,8 @@
  * Exports a given set of bins as a bin count list to an Excel or CSV file, optionally grouped by a
  * property picked in a combo box. The export handler asks for a file name, disables the window,
  * hooks the serializer's Aborted and Finished events to re-enable it, links the status bar to the
- * serializer and calls Write.
+ * serializer and calls Write. After a successful export the user is asked whether the file should
+ * be opened.
  */
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Data;
@@ -23,6 +24,9 @@
 	public partial class CollectionVatCountExportXUI : Window
 	{
 		private IReadOnlyCollection<CollectionVat> vats;
+
+		// Target file of the export started last, kept so that it can be opened afterwards.
+		private string exportFileName;
 
 		public CollectionVatCountExportXUI(IReadOnlyCollection<CollectionVat> vats, bool allowGrouping = true)
 		{
@@ -51,6 +55,7 @@
 					// The window stays disabled until the serializer raises Finished or Aborted,
 					// which keeps a second export from starting meanwhile.
 					this.IsEnabled = false;
+					this.exportFileName = saveFileDialog.FileName;
 
 					var serializer = new CollectionVatCountSerializer();
 					serializer.Aborted += this.serializer_Aborted;
@@ -74,12 +79,48 @@
 
 		private void serializer_Finished(object sender, string data)
 		{
+			// Read before the window is enabled again, as a new export may then replace the field.
+			var fileName = this.exportFileName;
+
 			// The re-enable runs through the window's dispatcher, which keeps it on the UI thread
 			// whichever thread raises the serializer's event.
 			Dispatcher.Invoke(() =>
 			{
 				this.IsEnabled = true;
 			});
+
+			// Only queued, so that the serializer does not have to wait for the user's answer.
+			Dispatcher.BeginInvoke(new Action(() => this.OfferToOpenExport(fileName)));
+		}
+
+		/// <summary>
+		/// Asks whether the exported file should be opened and, if so, opens it in the program
+		/// registered for its file type.
+		/// </summary>
+		private void OfferToOpenExport(string fileName)
+		{
+			// The window may have been closed while the export was still running.
+			if (!this.IsVisible)
+			{
+				return;
+			}
+
+			var answer = MessageBox.Show(this, "Der Export ist abgeschlossen. Möchten Sie die Datei jetzt öffnen?" + Environment.NewLine + fileName,
+				"Behälterbestand", MessageBoxButton.YesNo, MessageBoxImage.Question);
+			if (answer != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			try
+			{
+				// The file is a document, so the shell has to find the program for it.
+				System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true });
+			}
+			catch (Exception ex)
+			{
+				ExceptionXUI.Show("Fehler beim Öffnen der exportierten Behälterbestandsliste", ex);
+			}
 		}
 
 		private void serializer_Aborted(object sender, Exception data)
